When a mapping profile sends an IFC property without an import mask to a floating-point family property, a file that stores the value as a whole number never fills that property. The value is treated as though the profile had no rule for it, although every modest integer has an exact floating-point equivalent. Such whole numbers should land in the family property the rule names, provided no precision is lost. A value that reaches the same target without conversion must still win, and all other type mismatches should be handled as they are today.

In `TryMapPropertyByProfileRule`, a rule without a mask compares `rule.TargetProperty.ValueTypeDefinitionId` with `ifcPropertyInfo.ValueTypeDefinitionId` and returns false when they differ. `MapPropertiesByProfileRules` reads that false as "no rule placed the value" and calls `MapPropertyWithoutRule`. So the profile does name a target, but a difference in numeric type is enough to lose it. What happens next depends on `MapPropertyWithoutRule`, which probably either creates a separate property or drops the value in the stricter import mode. In neither case does the value fill the field the profile's author chose.

The case worth supporting is a whole number going into a `double` target. IFC authoring tools can plausibly write 3 where another writes 3.0, and the author of the profile should not need a mask just for that. The opposite direction, `double` to integer, needs a rounding decision, and text needs parsing, so I leave both as they are. A mask remains the right tool for those conversions.

I considered converting directly in the mismatch branch of `TryMapPropertyByProfileRule`. The trouble is that `AddValue` probably keeps the first value it receives for a property id. A widened integer enumerated early would then take the target away from a genuine `double` that comes later and is placed correctly today. I therefore hold widened values back until the main loop ends, and place one only if its target is still empty. If the target is taken, the original value goes to `MapPropertyWithoutRule`, which is exactly where it goes now.

Only the widenable values are deferred, not everything that the rules fail to place. Deferring all of them would change the order in which unruled values and ruled values reach the builders, and this could alter results for models that contain no such integers. For those models the first loop makes the same calls in the same order as before, and the second loop has nothing to iterate over.

The new `TryWidenToRuleTarget` asks the registry for the rule again instead of making `TryMapPropertyByProfileRule` return a third outcome. The second lookup is cheap and happens only for values that were not placed. A rule with a mask should never get there, because the masked path ends with the value placed or an error reported; the mask's result therefore stays authoritative. The target is recognised by `ValueType` being `typeof(double)`. It still has to be checked whether some type definitions share that runtime type but carry a unit; even then, the profile has named the field explicitly.

Precision sets the limit. Every `int` is exact as a `double`, but a `long` is only guaranteed to be exact up to a magnitude of 2^53, which is 9007199254740992. Beyond that some values would change silently, so a larger `long` is refused and keeps its present handling. The bound itself is included on both the positive and the negative side.

Take a rule whose target is a `double` and a property holding the `int` 3. Under the present lines the type ids differ, the method returns false, and 3 goes to `MapPropertyWithoutRule`. Under the new lines 3 is widened to 3.0 and stored under the target's `PropertyId`. If another property has already put 2.5 into that target, 2.5 stays and the original 3 goes to `MapPropertyWithoutRule`. A `long` of 9007199254740993 is not widened and ends up there too, as it does now.

Tests should pin down the plain `int` case, both sides of the 2^53 bound, and a `double` competing with an integer for one target in either enumeration order. They should also confirm that text aimed at a `double` target is still treated as unruled. The stored value should be asserted as a boxed `double`, because a boxed `int` in that field would be the wrong type. The factory that builds the mapper with `new IfcObjectFamiliesMapper(` needs no change, since the constructor stays the same.

@@ -35,6 +35,10 @@
 /// </summary>
 internal sealed partial class IfcObjectFamiliesMapper : IIfcObjectFamiliesMapper
 {
+	/// <summary>
+	/// Every whole number up to this magnitude has an exact double value.
+	/// </summary>
+	private const long MaxExactDoubleInteger = 1L << 53;
 	private readonly IConcurrentIfcPropertyProvider _ifcPropertyProvider;
 	private readonly IDtoConverter<TypeDefinitionId, Eldeza.ModelsRepository.DataProvider.TypesConverters.DtoTypeDefinitionId> _typeDefinitionIdConverter;
 	private readonly IIfcMappingProfile? _mappingProfile;
@@ -229,18 +233,32 @@
 		// Properties that target the same family share one builder, found by the family's facade
 		// id.
 		var families = new Dictionary<FamilyFacadeId, FamilyInfoBuilder>();
+		var widenedValues = new List<(TypedIfcPropertyInfo, object, IfcPropertyImportRule, double)>();
 		foreach (var (ifcPropertyInfo, value) in propertyValues)
 		{
 			// A false result means no rule placed the value, so it goes to MapPropertyWithoutRule
-			// instead of the default family maps.
+			// instead of the default family maps, unless widening makes it fit its rule's target.
 			if (!TryMapPropertyByProfileRule(
 					profileRulesRegistry,
 					ifcPropertyInfo,
 					value,
 					families))
 			{
+				if (TryWidenToRuleTarget(profileRulesRegistry, ifcPropertyInfo, value, out var rule, out double widened))
+					widenedValues.Add((ifcPropertyInfo, value, rule, widened));
+				else
+					MapPropertyWithoutRule(ifcPropertyInfo, value, families);
+			}
+		}
+		// Widened values come last, so they never take a target from a value that needed no
+		// widening.
+		foreach (var (ifcPropertyInfo, value, rule, widened) in widenedValues)
+		{
+			var targetFamily = GetOrAddFamily(families, rule.TargetFamily);
+			if (targetFamily.HasValue(rule.TargetProperty.PropertyId))
 				MapPropertyWithoutRule(ifcPropertyInfo, value, families);
-			}
+			else
+				targetFamily.AddValue(rule.TargetProperty.PropertyId, widened);
 		}
 		// Each builder is turned into its family info exactly once, after all values are placed.
 		return families.Values
@@ -281,7 +299,7 @@
 			}
 			value = maskedValue;
 		}
-		// Without a mask the value goes in as read; one of another type than the target's is left to the default mapping.
+		// Without a mask the value goes in as read; one of another type than the target's is left to the caller.
 		else if (rule.TargetProperty.ValueTypeDefinitionId != ifcPropertyInfo.ValueTypeDefinitionId)
 		{
 			return false;
@@ -290,6 +308,34 @@
 		// hit the same target, the one enumerated first wins.
 		GetOrAddFamily(families, rule.TargetFamily).AddValue(rule.TargetProperty.PropertyId, value);
 		return true;
+	}
+
+	/// <summary>
+	/// Widens a whole number to double when the property's rule targets a double property and the
+	/// number has an exact double value.
+	/// </summary>
+	private static bool TryWidenToRuleTarget(
+		ResolvedImportRulesRegistry profileRulesRegistry,
+		TypedIfcPropertyInfo ifcPropertyInfo,
+		object value,
+		out IfcPropertyImportRule rule,
+		out double widened)
+	{
+		widened = 0;
+		if (!profileRulesRegistry.TryGetRule(ifcPropertyInfo, out rule, out _)
+			|| rule.TargetProperty.ValueType != typeof(double))
+			return false;
+		switch (value)
+		{
+			case int number:
+				widened = number;
+				return true;
+			case long number when number is >= -MaxExactDoubleInteger and <= MaxExactDoubleInteger:
+				widened = number;
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private bool TryEvaluateMask(
@@ -427,6 +473,8 @@
 			Guard.ThrowIf.Argument.IsNull(familyDescription);
 			_familyDescription = familyDescription;
 		}
+		public bool HasValue(DataValueFieldId propertyId) =>
+			_propertyValuesByDataValueFieldId.ContainsKey(propertyId);
 		public void AddValue(DataValueFieldId propertyId, object value)
 		{
 			Guard.ThrowIf.Argument.IsNull(propertyId);
